The status-word helper for Mercado Pago only works in one direction. It turns the words Mercado Pago sends into our payment and refund statuses, but nothing turns a status back into its word. Any code that needs to send a status, such as a search filter or a test double building a wire response, has to retype literals like "in_process" or "charged_back", and those copies can drift from the spellings this helper accepts. The helper should also give the exact word for every status it can read. A status that has no word, such as Unknown, should be refused rather than given an invented word.

Today the class has nine private string constants. Two switch expressions map them onto enums. ReadPayment accepts all nine words and ReadRefund accepts only approved, in_process, rejected and cancelled. Anything else, null included, becomes Unknown. The mapper in the infrastructure layer calls both methods on the wire object's Status. So the class owns the only correct spelling of each word, yet it keeps that spelling private. Code that needs to go the other way has nothing to call and has to repeat the literal. A typo such as "in-process" would compile and then silently match nothing.

I want two writer methods that sit beside the readers: WritePayment and WriteRefund. Each returns the same private constant its reader matches on, so both directions rest on a single spelling. Take one example. Today ReadPayment("in_process") gives MercadoPagoPaymentStatus.InProcess, and there is no way to get "in_process" back. After the change, WritePayment(MercadoPagoPaymentStatus.InProcess) returns "in_process". WriteRefund(MercadoPagoRefundStatus.Approved) returns "approved". The readers themselves stay exactly as they are, so the mapper's calls keep returning what they return now.

The code suggests two other approaches, and I am rejecting both. One is to swap the switches for a pair of dictionaries and derive each direction from them. That would change ReadPayment's behaviour on null. Dictionary lookups throw on a null key, while the present switch quietly falls through to Unknown, which its comment relies on. The second approach is to build the word from the enum name, for example by snake-casing ToString(). That only works while enum names happen to line up with the wire words. It also couples a public wire format to member naming, which a rename could break. Plain reverse switches over the same constants are just as easy to read as the readers, and a reviewer can compare the two side by side.

The main edge case is Unknown. It exists only to represent words we did not recognise. Writing any text for it would produce a word Mercado Pago never sent, and the class summary says we never act on such text. So both writers throw ArgumentOutOfRangeException with the offending value. A value cast from an undefined number, such as (MercadoPagoPaymentStatus)99, takes the same path. The refund writer covers only the four refund statuses. It can therefore never produce "pending" or "refunded" for a refund, which matches the rule ReadRefund already enforces. If either enum has members beyond the ones the readers map, which is probably not the case, those members would throw as well. That is the right result, because this class has no word for them.

The throw needs System in scope. I add that using explicitly rather than relying on the project's implicit usings. I also update the class summary so it says the helper both reads and writes. The comment on the constants about exact, case-sensitive matching still holds, because the writers return those constants unchanged.

A test should pin down the round trip. For every payment status other than Unknown, ReadPayment(WritePayment(s)) must equal s, and the same must hold for refunds with ReadRefund and WriteRefund. Writing Unknown must throw for both enums. The test should also check a few literal outputs, such as "charged_back" and "in_process", so that a change to a constant cannot pass unnoticed just because both directions changed together.

@@ -1,11 +1,12 @@
+using System;
 using Renrelia.Hostpanel.Plugins.MercadoPago.Domain.Enums;
 
 namespace Renrelia.Hostpanel.Plugins.MercadoPago.Domain;
 
 /// <summary>
-/// Reads the status words Mercado Pago answers in. Anything it does not know is
-/// <see cref="MercadoPagoPaymentStatus.Unknown" />, so we never act on free text it
-/// did not produce.
+/// Reads the status words Mercado Pago answers in, and writes them back with the same
+/// spelling. Anything it does not know is <see cref="MercadoPagoPaymentStatus.Unknown" />,
+/// so we never act on free text it did not produce, and Unknown is never written out.
 /// </summary>
 internal static class MercadoPagoStatusWords
 {
@@ -41,6 +42,26 @@
         };
     }
 
+    /// <summary>Writes a payment status as the word Mercado Pago uses for it.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The status has no Mercado Pago word.</exception>
+    public static string WritePayment(MercadoPagoPaymentStatus status)
+    {
+        // Unknown has no word of its own; writing one would invent text Mercado Pago never produced.
+        return status switch
+        {
+            MercadoPagoPaymentStatus.Pending => Pending,
+            MercadoPagoPaymentStatus.Approved => Approved,
+            MercadoPagoPaymentStatus.Authorized => Authorized,
+            MercadoPagoPaymentStatus.InProcess => InProcess,
+            MercadoPagoPaymentStatus.InMediation => InMediation,
+            MercadoPagoPaymentStatus.Rejected => Rejected,
+            MercadoPagoPaymentStatus.Cancelled => Cancelled,
+            MercadoPagoPaymentStatus.Refunded => Refunded,
+            MercadoPagoPaymentStatus.ChargedBack => ChargedBack,
+            _ => throw new ArgumentOutOfRangeException(nameof(status), status, "Payment status has no Mercado Pago word.")
+        };
+    }
+
     /// <summary>Reads a refund's status word.</summary>
     public static MercadoPagoRefundStatus ReadRefund(string word)
     {
@@ -55,4 +76,19 @@
             _ => MercadoPagoRefundStatus.Unknown
         };
     }
+
+    /// <summary>Writes a refund status as the word Mercado Pago uses for it.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The status has no Mercado Pago word.</exception>
+    public static string WriteRefund(MercadoPagoRefundStatus status)
+    {
+        // Mirrors ReadRefund: only the four refund words can come out, never a payment-only word.
+        return status switch
+        {
+            MercadoPagoRefundStatus.Approved => Approved,
+            MercadoPagoRefundStatus.InProcess => InProcess,
+            MercadoPagoRefundStatus.Rejected => Rejected,
+            MercadoPagoRefundStatus.Cancelled => Cancelled,
+            _ => throw new ArgumentOutOfRangeException(nameof(status), status, "Refund status has no Mercado Pago word.")
+        };
+    }
 }
